Once the player answers the heroine chat, the session keeps the opening messages and the follow-up messages, but nothing records which answer was sent. A screen that wants to show the whole conversation again has to remember the choice itself and stitch the pieces together. Callers should be able to get the heroine conversation as one list in the order it was exchanged: opening messages, the player's answer on the right-hand side, then the follow-ups. An answer whose reply has not arrived must not appear, and reloading the chat must forget the old choice. Existing calls keep behaving as they do.

The gap sits in SendChatResponse. It looks up devilAndHero.answers[response], takes the answerID out of it for the ReplyParam, queues "/chat/heroine/reply" and returns true. The ChatAnswer itself is then let go. ChatData has fields for chat, answers and heroReplyChat, yet none that says which entry of answers was picked. After a reply the session therefore holds both ends of the conversation and has lost the middle, and only the caller that passed the index still knows it.

I want the session to remember the chosen ChatAnswer and the manager to assemble the conversation. Storing the ChatAnswer reference rather than the index is safer, because the index only means something against one particular answers list, and SetChatData sets that list to null on every load. The reference also carries the message text, which is exactly what has to be displayed; the heroine chat controller already labels its choice buttons from answers[i].message, so the log shows the same wording the player tapped.

The result should be a List of ChatMessage. The heroine chat controller's updateMessageGrid already takes that type, so a screen can probably pass the log along without a conversion. The alternative of appending the answer and the follow-ups straight onto devilAndHero.chat is tempting, but it would change what every present reader of chat receives after a reply. A separate method that builds a new list leaves chat and heroReplyChat alone, and a caller who alters the returned list does not disturb the session's own lists.

Timing matters, since SendChatResponse only queues the request. If the log showed the answer as soon as it was queued, a failed reply would leave a line in the conversation that the server never accepted. So I record the answer at send time, but the log includes it only when heroReplyChat is not null. The header says SetHeroReplyData stores the follow-up messages after a reply, so that field is the natural sign that the reply has landed. A retry after a failure simply overwrites the recorded choice. Sending a second answer after a successful reply would briefly pair the new answer with the old follow-ups; I take it a chat is probably answered once, and that is worth confirming against the controller.

Take opening messages "A" and "B", answers with id 7 "Yes" and id 8 "No", and a call with response 1. At present the request carries answer id 8, and once the follow-up "C" arrives the session has chat as A, B and heroReplyChat as C, with "No" recoverable only by someone who kept the index. With the change the request still carries id 8, and the log reads A, B, No, C. If the reply never arrives, the log reads A, B.

Resetting belongs in SetChatData, beside the lines that already null answers and heroReplyChat. Without it, a choice from an earlier load could resurface when the same session is filled again and its next reply arrives without a newly recorded choice. The method is shared with the boys chat, where the field is never set by this change, so clearing it there is harmless.

The synthetic entry for the player has a message and isLeft false, and everything else keeps its default: ids and order are 0 and the icon, sound and voice names are null. A consumer must not sort the log by order or assume an icon name exists, so the method's comment says so. Before any heroine data is loaded the log is an empty list rather than a failure, because a conversation that has not started has no lines.

A test should pin the four-entry sequence above, including that the third entry has isLeft false, then the two-entry result while the reply is outstanding, the empty list with no session, and that after the chat is loaded again the log holds only the new opening messages. It should also check that an out-of-range response still throws at the index lookup and leaves the recorded choice as it was, since the assignment comes after the request is queued. The header comment needs its list of duties extended as well.

@@ -4,8 +4,8 @@
  * summary fields. A Data call then fills its ordered message list, and it does nothing until the
  * matching Check has run. For the heroine chat the answers are also parsed, and after a reply
  * SetHeroReplyData stores the follow-up messages and gacha points. The remaining methods read
- * those stored sessions to queue read and reply requests and to pick a sound effect for a chosen
- * answer.
+ * those stored sessions to queue read and reply requests, to put the heroine conversation together
+ * as one list and to pick a sound effect for a chosen answer.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,11 @@
 		public List<ChatMessage> chat = null;
 		public List<ChatAnswer> answers = null;
 		public List<ChatMessage> heroReplyChat = null;
+		/// <summary>
+		/// The answer last sent by SendChatResponse; null until then and after the chat is reloaded.
+		/// It is set when the reply is queued, so it does not prove that the server accepted it.
+		/// </summary>
+		public ChatAnswer selectedAnswer = null;
 		public int gachaPoints = 0;
 		public string bgmFilename = null;
 		public int hisId;
@@ -273,6 +278,7 @@
 		chatData.chat = new List<ChatMessage>();
 		chatData.answers = null;
 		chatData.heroReplyChat = null;
+		chatData.selectedAnswer = null;
 		if (data["messages"].GetJsonType() == JsonType.Array) {
 			foreach (JsonData elem in data["messages"]) {
 				chatData.chat.Add(new ChatMessage(elem));
@@ -314,9 +320,42 @@
 			return false;
 		}
 
-		ReplyParam param = new ReplyParam(devilAndHero.chatID, devilAndHero.answers[response].answerID);
+		ChatAnswer answer = devilAndHero.answers[response];
+		ReplyParam param = new ReplyParam(devilAndHero.chatID, answer.answerID);
 		request.AddPreRequest("/chat/heroine/reply", param);
+		// Remembered so that GetHeroChatLog can show it once the reply has arrived.
+		devilAndHero.selectedAnswer = answer;
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the heroine conversation as a new list, in the order it was exchanged: the opening
+	/// messages, the player's answer, then the follow-up messages. The last two are included only
+	/// once the reply has arrived. The list is empty while no heroine chat is loaded. The player's
+	/// entry has only a message and a side; its ids and order are 0 and its file names are null, so
+	/// do not sort the list by order.
+	/// </summary>
+	public List<ChatMessage> GetHeroChatLog()
+	{
+		List<ChatMessage> log = new List<ChatMessage>();
+		if (devilAndHero == null || devilAndHero.chat == null) {
+			return log;
+		}
+
+		log.AddRange(devilAndHero.chat);
+		// No reply has arrived, so the answer is not part of the conversation yet.
+		if (devilAndHero.heroReplyChat == null) {
+			return log;
+		}
+
+		if (devilAndHero.selectedAnswer != null) {
+			ChatMessage playerMessage = new ChatMessage();
+			playerMessage.message = devilAndHero.selectedAnswer.message;
+			playerMessage.isLeft = false;
+			log.Add(playerMessage);
+		}
+		log.AddRange(devilAndHero.heroReplyChat);
+		return log;
 	}
 
 	/// <summary>
